When an unhandled exception reaches the AppDomain handler and the runtime reports it as terminating, the IO Monitor still offers "Press OK to continue" (or Ignore under a debugger). Picking that option silently drops the error. The process then dies anyway, with no error report and without the shared error event being set, so the monitoring process is never told. For terminating exceptions, the dialog should only offer the choices that still make sense: terminate and report, or debug first when a debugger is attached. Every path for such an exception should end in the report and the signalled event.

The handler has one decision routine, HandleException, that every source of exceptions funnels into. It shows a message box with the exception message and a fixed set of choices. Without a debugger the box is OKCancel, where OK means continue and Cancel means terminate and report. With a debugger it is AbortRetryIgnore, where Ignore continues, Retry breaks and Abort terminates and reports. OK and Ignore simply return. Abort and Cancel open the modal ErrorReporterForm, set the static ManualResetEvent if its handle is valid, sleep five seconds and call Application.Exit.

The problem is that the two event adapters feed it very different situations. A Windows Forms thread exception is recoverable: the message loop keeps running after the handler returns, so "continue" is a real option. The AppDomain UnhandledException event is different. Its UnhandledExceptionEventArgs carries IsTerminating, and when that is true the runtime tears the process down as soon as the handlers return, whatever they do. UnhandledExceptionHandler currently ignores that flag and only casts ExceptionObject. The user is therefore offered a "continue" that does not exist.

Take an example. A background thread throws InvalidOperationException with the message "Port closed", no debugger is attached, and IsTerminating is true. Today the box reads "Port closed" followed by the OK-to-continue and Cancel-to-report lines. If the user presses OK, HandleException returns, nothing is reported, _ioMonitorErrorOccurred stays unsignalled, and the runtime kills the process. Whatever waits on ErrorOccurred never learns that an error happened. Under the new behaviour the same exception shows a box with a single OK button and the text "* The application cannot continue" and "* Press OK to terminate and send an error report". Pressing OK, or closing the box, which also yields OK for an OK-only box, goes to the report dialog, sets the event, sleeps and exits.

I want to carry the flag into the decision routine rather than handle the terminating case inside UnhandledExceptionHandler itself. All the button, default and text logic lives in HandleException, and duplicating the report and exit sequence in the adapter would mean two copies of the five-second wait and the handle check. So I give HandleException a second overload that takes the exception and a bool isTerminating. The existing single-argument HandleException stays with the same signature and forwards with false. ThreadExceptionHandler keeps calling it unchanged, and anything else that calls it directly keeps today's behaviour exactly. UnhandledExceptionHandler passes e.IsTerminating. Its cast of ExceptionObject is a separate concern and I leave it as it is.

Inside the new overload the non-terminating configuration is untouched. OKCancel with Button2 applies without a debugger and AbortRetryIgnore with Button1 with one, with the same texts. After those are set, a terminating block overrides them. With a debugger attached I use RetryCancel with Button2 as default, so pressing Enter still lands on terminate and report, as in the non-debugger case today. The text tells the user the application cannot continue, that Retry debugs and that Cancel terminates and reports. Without a debugger I use a plain OK box with Button1. Abort is not needed in the debugger case because Cancel already names the report path, and Ignore is exactly the option that must disappear.

The result handling has to change too. Today Retry breaks and then falls out of the if-else, returning to the caller. For a terminating exception, returning after the break would lose the report again. The new logic returns early only when the exception is not terminating and the result is OK or Ignore. For Retry it breaks if a debugger is attached and then returns only when not terminating. Every remaining result, whether Abort, Cancel, OK on a terminating box, or Retry on a terminating exception after the break, goes through the report, event and exit sequence. The old "must be .Abort or .Cancel" comment becomes false, so I reword it. The comment on the Button2 default now needs to say it applies to the non-terminating case. The file header, which describes the handler as continuing based on the user's choice, gets a sentence about the terminating case.

There is one subtlety with the OK result. In the non-terminating box OK means continue, while in the terminating box it means report. The isTerminating guard on the early return is what separates the two, so the guard must test the flag and not the buttons. A second example shows this. A Windows Forms thread exception with the message "Timeout" arrives with no debugger. It goes through the single-argument overload with false, shows OKCancel as before, and OK returns just as it does now.

Application.Exit may run on a background thread in the terminating case. That is no different from today, where Cancel on the same box already reaches it. The runtime will end the process after the handler anyway, so the five-second sleep is still what gives the monitoring process time to see the event.

For tests, showing a message box is awkward. The existing tests already reset ErrorOccurred and assert on WaitOne(0), so the useful checks are probably at the wiring level. One should confirm that the single-argument HandleException still exists for direct callers. Another should confirm that the event starts unsignalled after Reset. If the tests can drive the dialog result through some seam, the key case to pin down is that a terminating exception answered with OK leaves ErrorOccurred signalled, while a non-terminating one answered with OK leaves it unsignalled.

@@ -2,7 +2,9 @@
  * Shows an exception's message in a message box and, based on the user's choice and whether a
  * debugger is attached, continues, breaks into the debugger, or shows an error report dialog,
  * signals a shared event and exits the application. The two event handlers adapt the
- * unhandled-exception and Windows Forms thread-exception signatures onto HandleException. The
+ * unhandled-exception and Windows Forms thread-exception signatures onto HandleException. When
+ * the runtime reports an unhandled exception as terminating, continuing is not offered, because
+ * the process ends regardless, and every choice ends in the error report and the event. The
  * static ManualResetEvent, exposed through ErrorOccurred, is shared by every instance; it starts
  * unsignalled and is set only on the terminate path.
  */
@@ -39,7 +41,7 @@
         {
             // ExceptionObject is typed as object, so this cast throws if a non-Exception object
             // was thrown.
-            HandleException((Exception)e.ExceptionObject);
+            HandleException((Exception)e.ExceptionObject, e.IsTerminating);
         }
 
         // Called when unhandled exception in Windows Forms occurred.
@@ -50,9 +52,16 @@
 
         internal void HandleException(Exception ex)
         {
+            HandleException(ex, false);
+        }
+
+        // isTerminating is true when the runtime will end the process once this handler returns,
+        // so continuing is not offered in that case.
+        internal void HandleException(Exception ex, bool isTerminating)
+        {
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
-            // Without a debugger the default is Button2, which is Cancel, so pressing Enter takes
-            // the terminate and report path.
+            // Without a debugger and for a non-terminating exception the default is Button2, which
+            // is Cancel, so pressing Enter takes the terminate and report path.
             MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button2;
             MessageBoxIcon icon = MessageBoxIcon.Exclamation;
             string addText = "\n\n* Press OK to continue\n* Press Cancel to terminate and send an error report";
@@ -65,22 +74,43 @@
                 defButton = MessageBoxDefaultButton.Button1;
                 addText = "\n\n* Press Abort to terminate and send an error report\n* Press Retry to debug\n* Press Ignore to continue";
             }
+            if (isTerminating)
+            {
+                // The runtime ends the process after this handler returns whatever is chosen, so
+                // only the report path (and debugging, if a debugger is attached) is offered.
+                if (Debugger.IsAttached)
+                {
+                    buttons = MessageBoxButtons.RetryCancel;
+                    defButton = MessageBoxDefaultButton.Button2;
+                    addText = "\n\n* The application cannot continue\n* Press Retry to debug\n* Press Cancel to terminate and send an error report";
+                }
+                else
+                {
+                    buttons = MessageBoxButtons.OK;
+                    defButton = MessageBoxDefaultButton.Button1;
+                    addText = "\n\n* The application cannot continue\n* Press OK to terminate and send an error report";
+                }
+            }
             string messageText = ex.Message + addText;
             DialogResult res = MessageBox.Show(messageText, m_messageCaption, buttons, icon, defButton);
-            // OK and Ignore both mean continue: the exception is dropped and control returns to
-            // the caller.
-            if ((res == DialogResult.Ignore) || (res == DialogResult.OK))
+            // For a non-terminating exception OK and Ignore both mean continue: the exception is
+            // dropped and control returns to the caller.
+            if (!isTerminating && ((res == DialogResult.Ignore) || (res == DialogResult.OK)))
                 return;
-            else if (res == DialogResult.Retry)
+            if (res == DialogResult.Retry)
             {
                 // Goes into debugger
                 if (Debugger.IsAttached)
                     Debugger.Break();
+                // A terminating exception cannot be survived, so after debugging it is still
+                // reported and the event is still set.
+                if (!isTerminating)
+                    return;
             }
-            else  // must be .Abort or .Cancel
+            // Abort or Cancel, or any choice for a terminating exception
             {
-                // Abort or Cancel: the report dialog is modal, so the event is set and the exit
-                // starts only after it closes.
+                // The report dialog is modal, so the event is set and the exit starts only after
+                // it closes.
                 ErrorReporter errorReporter = new ErrorReporter("Support:error-reports@vendor.example", m_messageCaption, ex);
                 ErrorReporterForm errorForm = new ErrorReporterForm(errorReporter);
                 errorForm.ShowDialog();
